The notarial testament activity lets code assign its agreement list and heir list, but the next read silently discards whatever was assigned and rebuilds the list from the stage parameter. Code that already holds the right agreements or heirs therefore cannot supply them. An assigned list, even an empty one, should be what later reads return. Assigning null should go back to the stage parameter, and unassigned lists should behave as they do today.

Both AgreeList and ClientList have public setters that store the value in m_AgreeList or m_ClientList. The getters never look at what is stored: each read overwrites the field with a fresh result from ThirdPartyRightsHelper, built from AgreeIdListProperty.Value or ClientIdListProperty.Value. The setters compile and appear to work, yet nothing assigned through them can ever be read back. The stage parameter is the only real source of either list, although the properties offer a second one.

I want the assigned list to take precedence and the parameter to remain the default. The backing field can carry that distinction by itself: null means nothing has been assigned, anything else is the caller's list. This requires dropping the field initialisers, because both fields start as empty lists today. If they stayed, the very first read would return an empty list and the stage parameter would never be used. The getter must also stop writing the helper's result into the field, otherwise the first read would look like an assignment and freeze the list.

A separate flag for "was assigned" would also work, but it adds a second piece of state per property and leaves open what an assigned null means. Making null the way back to the parameter agrees with what happens now, since a read after assigning null already rebuilds from the parameter. Removing the setters would be more honest than the current state, but it would break any code that assigns them and would not provide the missing ability. An empty list has to count as a real assignment, because a caller may want to state that there are no agreements.

Suppose the agreement parameter holds "101" and the helper turns that into a list with one agreement. If code assigns an empty list and then reads AgreeList, the present getter returns the one agreement, while the new getter returns the empty list. If code then assigns null, both versions return the one agreement on the next read. With no assignment at all, each read still calls the helper and gets its result, just as today. The heir list follows the same rule with its own parameter, and the two are independent.

The view model passes AgreeList to AddAgreementsFromList and ClientList to AddThirdPartiesFromList. Both are reads, so they need no change and pick up an assigned list if it is set beforehand; when exactly those reads happen still has to be checked by anyone who assigns late. One visible difference is that repeated reads of an assigned list return the same instance, so changes made to it persist. The comments that describe rebuilding on every read need correcting too. Tests should pin down, for each property, the unassigned read, an assigned filled list, an assigned empty list, and the return to the parameter after null.

@@ -3,8 +3,9 @@
  * checks run, stage parameters may replace the natural-person selection operation and the
  * agreement selection operation that its view model opens. Those parameters are text definitions,
  * resolved by the inherited string overload of getOperation. The heir and agreement lists are
- * rebuilt from id-list parameters through ThirdPartyRightsHelper every time they are read. One
- * view model instance is created and reused for the life of the activity.
+ * rebuilt from id-list parameters through ThirdPartyRightsHelper every time they are read, unless
+ * code has assigned a list, which then takes the place of the parameter until null is assigned.
+ * One view model instance is created and reused for the life of the activity.
  */
 using System.Collections.Generic;
 using QUARATOR.Common;
@@ -93,18 +94,23 @@
         [ActivityParameter(AlternativeName = "СписокИДДоговоров")]
         protected StringWrapper AgreeIdListProperty { get; set; }
 
-        private List<IBaseAgree> m_AgreeList = new List<IBaseAgree>();
+        // Null until a list is assigned through the setter.
+        private List<IBaseAgree> m_AgreeList;
         /// <summary>
-        /// Состав договоров 3х лиц
+        /// Состав договоров 3х лиц. Присвоенный список заменяет параметр этапа, null возвращает к параметру
         /// </summary>
         public List<IBaseAgree> AgreeList
         {
             get
             {
-                // Every read rebuilds the list from the "СписокИДДоговоров" parameter, so a list
-                // assigned through the setter is replaced on the next read.
-                m_AgreeList = ThirdPartyRightsHelper.GetAgreementsFromList(AgreeIdListProperty.Value);
-                return m_AgreeList;
+                // An assigned list, even an empty one, takes precedence over the parameter.
+                if (m_AgreeList != null)
+                {
+                    return m_AgreeList;
+                }
+
+                // Otherwise every read rebuilds the list from the "СписокИДДоговоров" parameter.
+                return ThirdPartyRightsHelper.GetAgreementsFromList(AgreeIdListProperty.Value);
             }
             set
             {
@@ -118,18 +124,23 @@
         [ActivityParameter(AlternativeName = "ИДНаследника")]
         protected StringWrapper ClientIdListProperty { get; set; }
 
-        private List<INatural> m_ClientList = new List<INatural>();
+        // Null until a list is assigned through the setter.
+        private List<INatural> m_ClientList;
         /// <summary>
-        /// Состав наследников
+        /// Состав наследников. Присвоенный список заменяет параметр этапа, null возвращает к параметру
         /// </summary>
         public List<INatural> ClientList
         {
             get
             {
-                // Rebuilt on every read from the heir id parameter in the same way; a value set
-                // through the setter lasts only until the next read.
-                m_ClientList = ThirdPartyRightsHelper.GetThirdPartiesFromList(ClientIdListProperty.Value);
-                return m_ClientList;
+                // The same rule as for the agreements: an assigned list comes first.
+                if (m_ClientList != null)
+                {
+                    return m_ClientList;
+                }
+
+                // Otherwise the list is rebuilt on every read from the heir id parameter.
+                return ThirdPartyRightsHelper.GetThirdPartiesFromList(ClientIdListProperty.Value);
             }
             set
             {
